Pin spacing goes wrong when a pin deletion is combined with other pin changes in one configuration call. A pin added in the same call keeps an outdated position, and a surviving pin isn't moved if a pin of the same name is deleted on the opposite edge. Remaining pins should end up evenly spaced. Deletions should report each moved pin once per call, and report none on an edge that loses no pin.

The delete branch of CalculateYRelativePosition walks the existing pins of one side and gives each survivor the next slot. Two things go wrong there. It decides whether a pin survives by comparing names only, although DeletedPins holds deletions from both sides. It also never visits args.NewPins, so a pin added in the same call keeps the position it was given earlier, probably worked out before the deletions were known.

Take a left edge with A, B and C, and one call that deletes SourcePin_A and TargetPin_B. Two pins remain on the left, so the separation is 1/3. Today B on the left is skipped because a pin named B is being deleted on the right. C takes slot one at 1/3, and B stays where it was. With the side included in the match, B goes to 1/3 and C to 2/3. Now take a left edge with A and B, where one call deletes A and adds C. The separation should again be 1/3, as long as the count includes pending additions. B lands on 1/3, but C keeps its earlier place, probably 0.75. Carrying the same index on through the new pins puts C at 2/3.

I considered handling deletions ahead of additions, but the add path would then need its own knowledge of which pins are going away. Finishing the layout in the delete branch is smaller, because that branch runs once every deletion is listed. New pins only get a new position there; they don't go into UpdatedPins, since they are already reported as new. I also don't filter them against the deleted names. A pin deleted and added again under the same name in one call is a real new pin and needs a slot.

The second pass in Configure needs attention too. It calls the calculation once per deleted property, so deleting two pins on one side lists every survivor in UpdatedPins twice. One call per side gives the same positions without the repeats. I base the condition on DeletedPins rather than on the property names, so a request that matches no pin no longer reports unmoved pins as updated. When both sides lose pins, the left side is now always reported first instead of following the order of the deleted properties. I don't expect a listener to depend on that order, but it's worth checking. The derived ADAU145xDesignerAlgorithm calls base.Configure with the same arguments, and no signature changes for it.

Tests should cover both examples and check the exact positions on each side. They should also cover deleting two pins from one side, where this pass lists each survivor once, and deleting a pin that doesn't exist, where this pass adds nothing to UpdatedPins. Deleting and re-adding the only pin on a side should leave the new one at 0.5.

@@ -184,14 +184,12 @@
 
             // This is a second pass so that all deletions are listed before respacing; otherwise a
             // survivor could be placed using a count that still includes pins deleted later in the
-            // same list.
-            foreach (var property in args.DeletedProperties)
-            {
-                if (property.Name.StartsWith("SourcePin_", StringComparison.InvariantCulture) ||
-                    property.Name.StartsWith("TargetPin_", StringComparison.InvariantCulture))
-                {
-                    var name = property.Name.Replace("SourcePin_", string.Empty).Replace("TargetPin_", string.Empty);
-                    var isTarget = property.Name.StartsWith("SourcePin_", StringComparison.InvariantCulture);
+            // same list. Each side that loses a pin is respaced once, however many of its pins are
+            // deleted, so this pass reports a survivor as updated only once.
+            foreach (var isTarget in new[] { true, false })
+            {
+                if (pinChangedArgs.DeletedPins.Any(t => t.IsTarget == isTarget))
+                {
                     this.CalculateYRelativePosition(isTarget, false, pinChangedArgs);
                 }
             }
@@ -255,11 +253,20 @@
             {
                 foreach (var p in _pinDefinitions.Where(t => t.IsTarget == isTarget))
                 {
-                    if (!args.DeletedPins.Any(t => t.Name == p.Name))
+                    // Both sides can hold a pin of the same name, so the side has to match as well;
+                    // otherwise a deletion on the other side would leave this pin unspaced.
+                    if (!args.DeletedPins.Any(t => t.Name == p.Name && t.IsTarget == isTarget))
                     {
                         p.RelativePosition = isTarget ? new Position(0, (index++) * portSeperation) : new Position(1, (index++) * portSeperation);
                         args.UpdatedPins.Add(p);
                     }
+                }
+
+                // Pins added in the same call were placed before the deletions were listed, so they
+                // are moved to the slots after the survivors.
+                foreach (var j in args.NewPins.Where(t => t.IsTarget == isTarget))
+                {
+                    j.RelativePosition = isTarget ? new Position(0, (index++) * portSeperation) : new Position(1, (index++) * portSeperation);
                 }
             }
 
